A coefficient reply with the right header but too few fields makes the constructor throw IndexOutOfRangeException, while a field holding garbage quietly becomes NaN. A reply with the wrong header gives two empty lists and no other sign. Callers therefore have no uniform way to tell a good reading from a damaged one.

A short reply should follow the existing NaN rule and still give nine Gain and nine Degree values. The object should also say whether the whole reply was read, and which field positions could not be. Values from good replies must stay as they are.

The constructor splits the reply on commas and compares the first field with "C" plus the working-mode character. If that matches, it fills Gain from fields 1 to 9 and Degree from fields 11 to 19. Both loops index straight into strTable with 1 + j, and nothing checks how long the array is. The comment above the header check says as much: fewer than 20 fields ends in IndexOutOfRangeException.

So one kind of problem, a coefficient that cannot be obtained, has two outcomes. If the field is there but does not parse, the loop stores NaN and carries on. If the field is absent, the constructor throws and the caller gets no object at all, not even the coefficients that arrived intact. A wrong header is a third case: both lists stay empty and nothing is raised. A caller who wants to know whether a reading is usable has to catch an exception, check list counts and scan for NaN, and even then learns nothing directly about which field was at fault.

I want a missing field to follow the rule that already exists for an unparseable one, because the class has settled on NaN as its marker for "no value here". The alternative is to go the other way and throw for every bad field, but that would change what replies with a garbled field give today, and callers may rely on getting an object back. Leaving the lists short is no better: the position in the list is what ties a value to its coefficient, and a short list is easy to index past somewhere else.

NaN alone is a weak signal, though, since it travels silently through arithmetic. Turning the exception into NaN without anything more would hide a truncated reply. That is why the object also gets UnreadableFields, holding the reply positions that were missing or did not parse, and IsComplete, which is true only when the header matched and that list is empty. I count positions as the reply does, with the header at 0, so they agree with the numbering in the comments already there and can be held against the raw text.

The two loops carry the same parse-or-NaN code, written twice. Adding a length check and the position record to both copies would double it again, so the reading moves into one private method, ReadField, which takes the split fields and a position. It tests the length first, then calls double.TryParse with the same NumberStyles.Float and CommaDecimalFormat as now, so a field that is present is read exactly as before. The loop bounds stay as they are, and field 10 is still skipped: whatever it contains, it is neither read nor listed.

Take a reply with a matching header, nine good gains, the skipped field and only two degrees, 13 fields in all. Today Degree receives two values and then the access to index 13 throws, so the caller gets nothing. With the new lines Gain holds its nine values, Degree holds the two values followed by seven NaN, UnreadableFields is 13 to 19 and IsComplete is false. Now take a full 20-field reply whose field 4 is "abc". Gain[3] is NaN both today and afterwards, but afterwards UnreadableFields also holds 4 and IsComplete is false.

A few edges are worth spelling out. A reply that is only the matching header gives eighteen NaN and eighteen positions instead of an exception. A wrong header leaves all three lists empty with IsComplete false, which sets it apart from a damaged body, where UnreadableFields has entries. The parameterless constructor also reports IsComplete as false, since no reply was read. A field cut in the middle, such as "2.5" arriving as "2.", still parses as a number. The absent fields after it normally give the cut away, but a cut inside field 19 itself cannot be detected here.

The visible difference for callers is that a short reply no longer throws. Any code that catches IndexOutOfRangeException to trigger a repeat reading would have to look at IsComplete instead, and that still has to be checked. If these objects are serialised anywhere, the two extra properties could probably show up in the output, so that deserves a look as well. Gain and Degree keep their types and setters.

Tests should pin the complete reply with its values, an empty UnreadableFields and IsComplete true. Beyond that I would cover the 13-field reply, the header-only reply, a garbled field in each block, a garbled field 10 that leaves IsComplete true, and the wrong header. Each matching-header case should also assert that both lists hold exactly nine entries.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated coefficient reply into nine Gain and nine Degree values once its first
  * field matches "C" plus the working-mode character; the parameterless constructor leaves both
- * lists empty.
+ * lists empty. A coefficient field that is missing or does not parse is stored as NaN and noted in
+ * UnreadableFields, and IsComplete tells whether the whole reply was read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     {
         public List<double> Degree { get; set; }
         public List<double> Gain { get; set; }
+
+        /// <summary>
+        /// Positions in the reply, the header being 0, of the coefficient fields that were missing
+        /// or did not parse; their values are NaN.
+        /// </summary>
+        public List<int> UnreadableFields { get; } = new List<int>();
+
+        /// <summary>
+        /// True only when the reply had the expected header and every coefficient field was read.
+        /// </summary>
+        public bool IsComplete { get; }
 
         /// <summary>
         /// Fixes the comma as the decimal point whatever the thread culture; NumberStyles.Float
@@ -33,8 +45,8 @@
             Gain = new List<double>();
             
             String[] strTable = input.Split(',');
-            // A wrong header leaves both lists empty and raises no error; a matching header needs
-            // at least 20 fields, or the indexing below throws IndexOutOfRangeException.
+            // A wrong header leaves all lists empty and IsComplete false, and raises no error; a
+            // matching header always gives nine Gain and nine Degree values, even for a short reply.
             if (strTable.Length > 0 && strTable[0].Equals("C"+(char)workingMode))
             {
                 for (int i = 1; i < strTable.Length; i++)
@@ -45,30 +57,36 @@
                 }
 
                 // Fields 1 to 9 become Gain, e.g. "2.5" turns into "2,5" and parses as 2.5; a
-                // field that does not parse is stored as NaN.
+                // field that is missing or does not parse is stored as NaN.
                 for (int j = 0; j < 9; j++)
                 {
-                    double?result = double.TryParse(strTable[1 + j], NumberStyles.Float, CommaDecimalFormat, out double output) ? output : null;
-                    
-                    if(result is null)
-                    {
-                        result = double.NaN;
-                    }
-                    Gain.Add((double)result);
+                    Gain.Add(ReadField(strTable, 1 + j));
                 }
 
                 // Field 10 is skipped; fields 11 to 19 become Degree, under the same NaN rule.
                 for (int j = 10; j < 19; j++)
                 {
-                    double? result = double.TryParse(strTable[1 + j], NumberStyles.Float, CommaDecimalFormat, out double output) ? output : null;
-                    if (result is null)
-                    {
-                        result = double.NaN;
-                    }
-                    Degree.Add((double)result);
+                    Degree.Add(ReadField(strTable, 1 + j));
                 }
 
+                IsComplete = UnreadableFields.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one coefficient field; a field that is missing or does not parse gives NaN and
+        /// has its position noted in UnreadableFields.
+        /// </summary>
+        private double ReadField(String[] fields, int position)
+        {
+            if (position < fields.Length
+                && double.TryParse(fields[position], NumberStyles.Float, CommaDecimalFormat, out double output))
+            {
+                return output;
+            }
+
+            UnreadableFields.Add(position);
+            return double.NaN;
         }
     }
 }
